The routine that builds the iterative equation for a stencil point is one long switch with thirteen nearly identical cases. Each case repeats the same constructor call and differs only in a weight, a coefficient list and a handful of cell offsets. Because the offsets are buried in that code, nobody can check at a glance which coefficient multiplies which cell, or how many entries each list must hold. Editing one case risks breaking the rest. The equations should be defined compactly, in one place beside the stencil offsets. Every expression built today must stay exactly the same: weight, cells, coefficient order and failure behaviour.

GetIterativeEquationOfGridPoint first maps the given grid point to a stencil index 0–12 using GetNearbyIndexOfGridPoint. It returns null when that index is -1. Otherwise it switches over all thirteen indices. Every case sets expression.weight, resets a counter i to 0, and then builds CoefficientVariable objects one by one. Each of those pairs the i-th coefficient of one list on curvature_spline_intension with a cell written as center_point plus a literal offset. Case 0 uses Self and twelve cells. Cases 1–4 use Inner and two cells each. Cases 5–8 use Center and three cells each. Cases 9–12 use Outer and seven cells each.

The weakness is structural. About 180 lines encode what is really two small tables: for each index, a list of row offsets and a list of column offsets. Beside them sit a weight that depends only on the ring and a coefficient list that depends only on the ring. In the present shape the information that matters is hard to read. It is spread across copies of an identical call, and the pairing of coefficient k with cell k is implicit in the order of the lines. The comments carry the bookkeeping by hand: the minimum list sizes of 12, 2, 3 and 7, and the fact that each of cases 5–8 leaves out a different diagonal. Nothing in the code states them.

The class already describes the stencil itself as data. ii_nearpoint_index and jj_nearpoint_index are parallel arrays read with one shared index, and callers in other files rely on exactly that form. The natural fix is to describe the equations the same way. I want two jagged arrays, ii_expression_cells and jj_expression_cells. Each holds thirteen rows, one per stencil index, and row n lists the cell offsets for index n in the order the coefficients are read. The row length then is the number of coefficients that index consumes. Because of that, the required list sizes can be read straight from the table instead of from a comment.

I keep the new tables private and static readonly. Nothing outside needs them. Unlike the public offset arrays, they are not meant to be changed at run time, and no caller will ever assign to them.

I considered one table of coefficient-list selectors next to the cell table. I rejected it because I don't want to name the element type of Self, Inner, Center and Outer. I would have to declare it, and the file never does. Instead, a small helper CreateCoefficientVariable picks the list by ring through the existing IsSelfGridPoint, IsInnerGridPoint and IsCenterGridPoint tests, and falls through to Outer. It builds the CoefficientVariable with exactly the same expression the switch uses today, this.curvature_spline_intension.Xxx[k].coefficient. The new code therefore compiles against whatever type those lists already have.

The weight gets the same treatment. GetRingWeight returns 1.0, 0.4, -0.1 or -0.05 for the self, inner, center and outer rings. Those are the literal values in the current cases. These helpers finally give the Is...GridPoint predicates a real use inside the class. They were defined for exactly this ring classification, but until now only IsInnerCenterGridPoint was called.

With those pieces, the body of the method becomes short. It creates the Expression, sets its weight from the ring, takes the two rows for the index, and loops k from 0 to the row length. In each step it adds the coefficient variable for cell (center_point.ii + row_ii[k], center_point.jj + row_jj[k]) with coefficient k. The null return for an index of -1 stays as it is.

Fidelity is the main risk, so I transcribed every case into the tables and checked each one entry by entry. Case 0 reads (0,+2), (0,-2), (+2,0), (-2,0), then the diagonals (-1,-1), (-1,+1), (+1,+1), (+1,-1), then (0,-1), (0,+1), (-1,0), (+1,0). That gives row offsets 0, 0, 2, -2, -1, -1, 1, 1, 0, 0, -1, 1 and column offsets 2, -2, 0, 0, -1, 1, 1, -1, -1, 1, 0, 0. Cases 1–4 become (0,0) followed by (+1,0), (0,+1), (-1,0) and (0,-1) respectively. Note that these are the centre's own neighbours, not offsets from the grid point passed in. Each diagonal case keeps its three cells in the original order. Case 6, for example, is (+1,-1), (-1,+1), (+1,+1). Each outer case keeps its two-step cell first, then the four diagonals in that case's own order, then the two orthogonal neighbours on its axis.

Here is a concrete example. With centre (5,5) and grid point (4,6), the offset is (-1,+1). GetNearbyIndexOfGridPoint reaches index 5 first, since ii_nearpoint_index[5] is -1 and jj_nearpoint_index[5] is 1. The present switch then gives weight -0.1 and the terms Center[0] at (6,6), Center[1] at (4,4) and Center[2] at (6,4). The table-driven version reads row 5 as ii {1, -1, 1} and jj {1, -1, -1}. It therefore produces the same three cells with the same three coefficients in the same order, under the same weight.

A second example is the grid point (5,7) under the same centre. It is index 12, at offset (0,+2). Today's case 12 yields weight -0.05 and Outer[0..6] at (5,3), (6,4), (4,4), (6,6), (4,6), (5,4) and (5,6). Row 12 of the new tables gives ii {0, 1, -1, 1, -1, 0, 0} and jj {-2, -1, -1, 1, 1, -1, 1}, which produces those same seven cells.

The failure behaviour should match too. Today, if a coefficient list is shorter than its case needs, the indexer throws on the first missing entry, after the weight has been set and the earlier terms have been added to a local expression. The loop reads the lists in the same order through the same indexer. A short list therefore fails at the same k with the same exception. Since the expression is local and never returned on that path, the partial state was never observable anyway.

The null path is untouched, and so is the guarantee that every index 0–12 yields a weight and at least two terms. I need to reword the trailing comment, which currently speaks of cases. The file header also says cells are given relative to the centre without mentioning where they come from, so I will say there that a per-index table supplies them. The old case-by-case comments that named each slot in Chinese move onto the table rows, so the labels survive.

Nothing a caller sees changes. The public offset arrays, the CircleType enum, and the signatures of GetIterativeEquationOfGridPoint, GetNearbyIndexOfGridPoint and IsConnection stay as they are. The code that builds equations for virtual points and for min_grid_point keeps getting identical Expression objects. The connection search is not involved at all.

A test should pin the mapping down before and after. For a fixed centre, and for each of the thirteen stencil points, it should record the weight and the ordered list of (coefficient, ii, jj) terms. Filling each coefficient list with distinct values makes any swapped pairing show up. The test should also check that a point outside the stencil, such as (7,6) for centre (5,5), still yields null. Running it against both shapes of the method is the practical proof that the transcription is exact.

@@ -2,8 +2,9 @@
  * Numbers a fixed 13-point stencil around one centre grid point through two offset tables, and
  * maps grid points to and from those stencil indices. For any stencil point it builds an
  * Expression: a weight chosen by the point's ring, plus coefficients read in order from the
- * matching list on the tension-spline object, each paired with a grid cell given relative to the
- * centre. It also tests whether two grid points are linked by a chain of non-fault edges that
+ * matching list on the tension-spline object, each paired with a grid cell that a per-index table
+ * gives relative to the centre. It also tests whether two grid points are linked by a chain of
+ * non-fault edges that
  * stays inside the centre's 3x3 block. That search uses the IsUsed flag on the shared GridPoint
  * objects as its visited mark, and IsConnection resets the flag before each search.
  */
@@ -36,6 +37,50 @@
         public static int[] jj_nearpoint_index = { 0, 0, -1, 0, 1, 1, -1, -1, 1, 0, -2, 0, 2 };
 
         /// <summary>
+        /// Row offsets, relative to the centre, of the cells in the expression for each stencil
+        /// index 0..12. Entry k of a row is paired with coefficient k of that ring's list (Self,
+        /// Inner, Center or Outer), so the order of the entries fixes which coefficient multiplies
+        /// which cell, and the row length is the number of coefficients the index reads. Read
+        /// together with jj_expression_cells at the same positions.
+        /// </summary>
+        static readonly int[][] ii_expression_cells =
+        {
+            new int[] { 0, 0, 2, -2, -1, -1, 1, 1, 0, 0, -1, 1 },  // 0: 本身
+            new int[] { 0, 1 },                                    // 1: 靠近中心点的上点
+            new int[] { 0, 0 },                                    // 2: 靠近中心点的右点
+            new int[] { 0, -1 },                                   // 3: 靠近中心点的下点
+            new int[] { 0, 0 },                                    // 4: 靠近中心点的左点
+            new int[] { 1, -1, 1 },                                // 5: 靠近中心点的左上点
+            new int[] { 1, -1, 1 },                                // 6: 靠近中心点的右上点
+            new int[] { 1, -1, -1 },                               // 7: 靠近中心点的右下点
+            new int[] { 1, -1, -1 },                               // 8: 靠近中心点的左下点
+            new int[] { 2, 1, 1, -1, -1, 1, -1 },                  // 9: 靠近上方外围的点
+            new int[] { 0, 1, -1, 1, -1, 0, 0 },                   // 10: 靠近右侧外围的点
+            new int[] { -2, -1, -1, 1, 1, -1, 1 },                 // 11: 靠近左侧外围的点
+            new int[] { 0, 1, -1, 1, -1, 0, 0 },                   // 12: 靠近下侧外围的点
+        };
+        /// <summary>
+        /// Column offsets for the expression cells; each row must have the same length and order as
+        /// the matching row of ii_expression_cells.
+        /// </summary>
+        static readonly int[][] jj_expression_cells =
+        {
+            new int[] { 2, -2, 0, 0, -1, 1, 1, -1, -1, 1, 0, 0 },  // 0
+            new int[] { 0, 0 },                                    // 1
+            new int[] { 0, 1 },                                    // 2
+            new int[] { 0, 0 },                                    // 3
+            new int[] { 0, -1 },                                   // 4
+            new int[] { 1, -1, -1 },                               // 5
+            new int[] { -1, 1, 1 },                                // 6
+            new int[] { 1, -1, 1 },                                // 7
+            new int[] { -1, 1, -1 },                               // 8
+            new int[] { 0, -1, 1, -1, 1, 0, 0 },                   // 9
+            new int[] { 2, 1, 1, -1, -1, 1, -1 },                  // 10
+            new int[] { 0, -1, 1, -1, 1, 0, 0 },                   // 11
+            new int[] { -2, -1, -1, 1, 1, -1, 1 },                 // 12
+        };
+
+        /// <summary>
         /// The stencil is centred on this point: every index lookup and every cell in the built
         /// expressions is computed relative to it.
         /// </summary>
@@ -123,6 +168,53 @@
         {
             // Indices 9–12: the orthogonal points two steps from the centre.
             return (nearby_index >= (int)CircleType.outer && nearby_index < (int)CircleType.count);
+        }
+
+        /// <summary>
+        /// 按所在圈层返回方程式的权重
+        /// </summary>
+        /// <param name="nearby_index">0..12 的附近格点编号</param>
+        /// <returns></returns>
+        double GetRingWeight(int nearby_index)
+        {
+            if (this.IsSelfGridPoint(nearby_index))
+            {
+                return 1.0;
+            }
+            if (this.IsInnerGridPoint(nearby_index))
+            {
+                return 0.4;
+            }
+            if (this.IsCenterGridPoint(nearby_index))
+            {
+                return -0.1;
+            }
+            return -0.05;
+        }
+
+        /// <summary>
+        /// 按所在圈层选取系数列表，取第k个系数并与给定格网单元配对
+        /// </summary>
+        /// <param name="nearby_index">0..12 的附近格点编号</param>
+        /// <param name="k">系数在该圈层列表中的序号</param>
+        /// <param name="ii"></param>
+        /// <param name="jj"></param>
+        /// <returns></returns>
+        CoefficientVariable CreateCoefficientVariable(int nearby_index, int k, int ii, int jj)
+        {
+            if (this.IsSelfGridPoint(nearby_index))
+            {
+                return new CoefficientVariable(this.curvature_spline_intension.Self[k].coefficient, ii, jj);
+            }
+            if (this.IsInnerGridPoint(nearby_index))
+            {
+                return new CoefficientVariable(this.curvature_spline_intension.Inner[k].coefficient, ii, jj);
+            }
+            if (this.IsCenterGridPoint(nearby_index))
+            {
+                return new CoefficientVariable(this.curvature_spline_intension.Center[k].coefficient, ii, jj);
+            }
+            return new CoefficientVariable(this.curvature_spline_intension.Outer[k].coefficient, ii, jj);
         }
 
         /// <summary>
@@ -181,202 +273,22 @@
             if (nearby_index != -1)
             {
                 Expression expression = new Expression();
-                int i;
-                CoefficientVariable coefficient_variable;
-                // Each case sets a weight by ring (1.0 for the centre, 0.4 for 1–4, -0.1 for 5–8,
-                // -0.05 for 9–12). It then reads coefficients from one list with i counting up
-                // from 0. Each list must therefore hold at least as many entries as its case
-                // reads: 12 from Self, 2 from Inner, 3 from Center and 7 from Outer.
-                switch (nearby_index)
+                // The weight depends only on the ring (1.0 for the centre, 0.4 for 1–4, -0.1 for
+                // 5–8, -0.05 for 9–12).
+                expression.weight = GetRingWeight(nearby_index);    // 权重
+                // Cell k of the row pairs with coefficient k of the ring's list, read in order
+                // from 0. Each list must therefore hold at least as many entries as the row is
+                // long: 12 from Self, 2 from Inner, 3 from Center and 7 from Outer. All cells are
+                // offsets from center_point, not from grid_point.
+                int[] cell_ii = ii_expression_cells[nearby_index];
+                int[] cell_jj = jj_expression_cells[nearby_index];
+                for (int k = 0; k < cell_ii.Length; k++)
                 {
-                    case 0: // 状态0:本身
-                        expression.weight = 1.0;    // 权重
-                        // Coefficient i pairs with the cell on the same line, so reordering these
-                        // lines changes which coefficient multiplies which cell. The order is the
-                        // four two-step cells, then the four diagonals, then the four orthogonal
-                        // neighbours; the centre cell itself is not among the twelve.
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii, center_point.jj + 2);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii, center_point.jj - 2);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii + 2, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii - 2, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii - 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii - 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii + 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii + 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii - 1, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Self[i++].coefficient, center_point.ii + 1, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        break;
-                    // Cases 1–4 pair Inner[0] with the centre cell and Inner[1] with one
-                    // orthogonal neighbour of the centre. All cells are offsets from center_point,
-                    // not from grid_point.
-                    case 1: //状态1：靠近中心点的上点
-                        expression.weight = 0.4;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Inner[i++].coefficient, center_point.ii, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Inner[i++].coefficient, center_point.ii + 1, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 2: //状态2：靠近中心点的右点
-                        expression.weight = 0.4;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Inner[i++].coefficient, center_point.ii, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Inner[i++].coefficient, center_point.ii, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 3: //状态3：靠近中心点的下点
-                        expression.weight = 0.4;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Inner[i++].coefficient, center_point.ii, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Inner[i++].coefficient, center_point.ii - 1, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 4: //状态4：靠近中心点的左点
-                        expression.weight = 0.4;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Inner[i++].coefficient, center_point.ii, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Inner[i++].coefficient, center_point.ii, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        break;
-                    // Cases 5–8 each list three of the centre's four diagonal cells, with
-                    // Center[0..2]. Each case leaves out a different diagonal; this one omits
-                    // (ii-1, jj+1).
-                    case 5: //状态5：靠近中心点的左上点
-                        expression.weight = -0.1;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii + 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii - 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii + 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 6: //状态6：靠近中心点的右上点
-                        expression.weight = -0.1;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii + 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii - 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii + 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 7: //状态7：靠近中心点的右下点
-                        expression.weight = -0.1;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii + 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii - 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii - 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 8: //状态8：靠近中心点的左下点
-                        expression.weight = -0.1;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii + 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii - 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Center[i++].coefficient, center_point.ii - 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        break;
-                    // Cases 9–12 each list one two-step cell, then all four diagonals, then the
-                    // two orthogonal neighbours on that same axis, using Outer[0..6] in that
-                    // order.
-                    case 9: //状态9：靠近上方外围的点
-                        expression.weight = -0.05;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 2, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 10: //状态10：靠近右侧外围的点
-                        expression.weight = -0.05;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii, center_point.jj + 2);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 11: //状态11：靠近左侧外围的点
-                        expression.weight = -0.05;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 2, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj);
-                        expression.Add(coefficient_variable);
-                        break;
-                    case 12: //状态12：靠近下侧外围的点
-                        expression.weight = -0.05;
-                        i = 0;
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii, center_point.jj - 2);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii + 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii - 1, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii, center_point.jj - 1);
-                        expression.Add(coefficient_variable);
-                        coefficient_variable = new CoefficientVariable(this.curvature_spline_intension.Outer[i++].coefficient, center_point.ii, center_point.jj + 1);
-                        expression.Add(coefficient_variable);
-                        break;
+                    CoefficientVariable coefficient_variable = CreateCoefficientVariable(nearby_index, k, center_point.ii + cell_ii[k], center_point.jj + cell_jj[k]);
+                    expression.Add(coefficient_variable);
                 }
-                // Any index from 0 to 12 matches one case, so the returned expression always
-                // carries a weight and at least two terms.
+                // Every index from 0 to 12 has a table row of at least two cells, so the returned
+                // expression always carries a weight and at least two terms.
                 return expression;
             }
             return null;
